FormatRange in PrintableRichTextBox is hard to follow because it does everything inline. The plain-text layout for non-Windows platforms sits in front of the Windows path, the twip conversion is spelled out edge by edge for two rectangles, and one pointer variable first holds the allocated structure and is then reset to zero for the release message, which FormatRangeDone also spells out. Tidy this so each step is stated once and FormatRange reads as a short sequence. Printed output, returned character positions, the rounding of both rectangles and the messages sent to the control must stay exactly as they are.

FormatRange answers one question, namely where the next page starts, but to find the answer in the code I have to read through three separate jobs. The first is a complete GDI+ layout for platforms other than Win32NT. The second is building two rectangles in twips. The third is a small exchange with the control in which memory is allocated, a message is sent, a second message is sent with a null pointer, and the memory is freed. None of these is wrong, but they are interleaved at one level of detail, so the overall order is hard to see.

The rectangle code is the clearest duplication. Eight assignments all have the same form: take an edge, perhaps move it by fmm, pass it to HundredthInchToTwips, and turn the float into an int. The multiplication of fmm by 1f has no effect. Writing the edges out by hand is also where a mistake would hide most easily, because top and left must add the inset while bottom and right must subtract it, and a swapped sign in one of eight similar statements is easy to overlook.

There is one real difference between the two groups, and it must survive. The drawing area goes through Convert.ToInt32, which rounds, while the page bounds are cast with (int), which truncates. It would be tempting to pick one of them for both, but that would alter what the control receives. I therefore want one private conversion that takes the area, the inset and the way of reaching an integer, so that the difference appears as an argument at each call instead of being spread over eight statements.

Some numbers show it. Suppose the inset were 4 and targetArea.Left 100. The present code computes 104 times 14.4, which is 1497.6, and Convert.ToInt32 gives 1498. With ToTwipsRect the same sum is passed to the same Convert.ToInt32, so the result is again 1498. For a page whose right bound is 827, the product is 11908.8 and the cast gives 11908 both before and after. Had I used rounding for both rectangles, the page would have become 11909, which is precisely the kind of silent shift a tidy-up must not cause.

The page bounds are an integer Rectangle, and the helper takes a RectangleF, so there is an implicit conversion on the way in. Page sizes in hundredths of an inch are small whole numbers that a float holds exactly, and an inset of 0f leaves them alone. The lambda n => (int)n then performs the same truncation as today's casts.

I also considered computing the inset area once, ahead of the platform check, and giving that rectangle to both paths. The plain-text branch already builds it with RectangleF.FromLTRB, so the idea suggests itself. The catch is that RectangleF stores a width and a height, so its Right and Bottom are sums recomputed from them. In float arithmetic that round trip can differ in the last bit from targetArea.Right - fmm, and very close to half a twip that could tip the rounding. The chance is tiny, but the promise here is identical results, so the helper applies the inset directly to each edge and the plain-text path keeps its own rectangle.

The message exchange is awkward because of its variables. The local named zero is anything but zero when it is created: it holds the pointer from AllocCoTaskMem. Later its value is saved in allocated, zero is set to 0, the null message is sent, and allocated is freed. A single local called formatRange that keeps the pointer from allocation to release makes the saving step unnecessary, and the null send can simply pass 0.

Both sends in FormatRange, and the one in FormatRangeDone, repeat the handle, EM_FORMATRANGE and a number that says whether to render. A private SendFormatRange taking a bool and a pointer holds that in one place. The alternative the code suggests is for FormatRange to finish by calling FormatRangeDone. I decide against it because the two are not quite identical: when rendering, the closing send in FormatRange carries a wParam of 1, whereas FormatRangeDone always sends 0. The control probably ignores that value when the pointer is null, but I have no need to depend on it. Passing !measureOnly to both sends keeps the pair at 0 and 0 when measuring and at 1 and 1 when rendering, as now.

Another route would be to declare a further import that takes the structure by reference, which would do away with the manual allocation. That is a change to the interop itself rather than to its arrangement, and it would need checking on Windows in its own right. I keep AllocCoTaskMem, StructureToPtr and FreeCoTaskMem in their present order, with the memory freed only after the null message has gone out. I also leave the failure behaviour alone: there is no try/finally around these calls today, and introducing one would be a separate decision.

The plain-text layout moves as a whole into FormatPlainText, leaving a single return inside the platform check. It receives the same arguments as FormatRange, including the event args, so Substring still runs before e.Graphics is touched and an invalid range fails in the same way. With text "abcdef", charFrom 2, charTo 6 and room for three characters, it measures "cdef", gets 3 for chars, draws "cde" unless only measuring, and returns 5. That is what the inline version gives too.

For callers nothing changes. The report code calls FormatRange with measureOnly set to true and then false for the same rectangle, and elsewhere passes a page comparison for it together with a running start position, so both modes matter and their return values have to agree with each other. The signatures of FormatRange and FormatRangeDone stay, and all three new members are private, so a derived class gains no new surface to depend on.

A test should pin down the values most at risk. On Windows that means comparing the returned index before and after for a text that spans several pages, in both modes, and with a target area that does not start at zero, so that an exchanged edge or a wrong inset sign would show. Outside Windows, the measuring and drawing calls should return the same index for the same range, and a range starting beyond 0 should return a position counted from the start of the whole text. The truncation of the page bounds is hard to observe through the index alone, so I would check that one by reading the two ToTwipsRect calls with care.

@@ -63,6 +63,13 @@
           int dwRop);
 
         /// <summary>
+        /// Sends EM_FORMATRANGE to this control. formatRange points to a STRUCT_FORMATRANGE, or is
+        /// 0 to let the control drop its cached layout.
+        /// </summary>
+        private int SendFormatRange(bool render, nint formatRange) =>
+            PrintableRichTextBox.SendMessage(this.Handle, EM_FORMATRANGE, render ? 1 : 0, formatRange);
+
+        /// <summary>
         /// Returns the index of the first character that did not fit. Passing that back as charFrom
         /// continues on the next page, until the result reaches charTo.
         /// </summary>
@@ -78,33 +85,15 @@
             // character that did not fit, as EM_FORMATRANGE does.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                System.Drawing.RectangleF area = System.Drawing.RectangleF.FromLTRB(targetArea.Left + fmm, targetArea.Top + fmm, targetArea.Right - fmm, targetArea.Bottom - fmm);
-                // Requires 0 <= charFrom <= charTo <= Text.Length, or Substring throws.
-                string text = this.Text.Substring(charFrom, charTo - charFrom);
-                System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit);
-                int chars, lines;
-                // chars counts the characters that fit in the area; only that prefix is drawn, so
-                // what is drawn and what is returned agree.
-                e.Graphics.MeasureString(text, this.Font, area.Size, format, out chars, out lines);
-                if (!measureOnly)
-                    e.Graphics.DrawString(text.Substring(0, chars), this.Font, System.Drawing.Brushes.Black, area, format);
-                return charFrom + chars;
+                return this.FormatPlainText(measureOnly, e, targetArea, charFrom, charTo);
             }
             PrintableRichTextBox.STRUCT_CHARRANGE structCharrange;
             structCharrange.cpMin = charFrom;
             structCharrange.cpMax = charTo;
-            PrintableRichTextBox.STRUCT_RECT structRect1;
             // rc is the inset drawing area in twips, rounded by Convert.ToInt32; rcPage is the
             // full page, converted the same way but truncated by the cast.
-            structRect1.top = Convert.ToInt32(this.HundredthInchToTwips(targetArea.Top + fmm * 1f));
-            structRect1.left = Convert.ToInt32(this.HundredthInchToTwips(targetArea.Left + fmm * 1f));
-            structRect1.bottom = Convert.ToInt32(this.HundredthInchToTwips(targetArea.Bottom - fmm * 1f));
-            structRect1.right = Convert.ToInt32(this.HundredthInchToTwips(targetArea.Right - fmm * 1f));
-            PrintableRichTextBox.STRUCT_RECT structRect2;
-            structRect2.top = (int)this.HundredthInchToTwips(e.PageBounds.Top);
-            structRect2.bottom = (int)this.HundredthInchToTwips(e.PageBounds.Bottom);
-            structRect2.left = (int)this.HundredthInchToTwips(e.PageBounds.Left);
-            structRect2.right = (int)this.HundredthInchToTwips(e.PageBounds.Right);
+            PrintableRichTextBox.STRUCT_RECT structRect1 = this.ToTwipsRect(targetArea, fmm, Convert.ToInt32);
+            PrintableRichTextBox.STRUCT_RECT structRect2 = this.ToTwipsRect(e.PageBounds, 0f, n => (int)n);
             // This changes the control's own back colour during the call; it is restored afterwards.
             System.Drawing.Color originalBackColor = this.BackColor;
             this.BackColor = System.Drawing.Color.Green;
@@ -118,20 +107,17 @@
             structFormatrange.hdcTarget = hdc;
             structFormatrange.rc = structRect1;
             structFormatrange.rcPage = structRect2;
-            int num = measureOnly ? 0 : 1;
             // The structure is copied into unmanaged memory because the message takes a pointer;
             // StructureToPtr writes into freshly allocated memory, so there is nothing old to
             // free.
-            nint zero = Marshal.AllocCoTaskMem(Marshal.SizeOf<PrintableRichTextBox.STRUCT_FORMATRANGE>(structFormatrange));
-            Marshal.StructureToPtr<PrintableRichTextBox.STRUCT_FORMATRANGE>(structFormatrange, zero, false);
+            nint formatRange = Marshal.AllocCoTaskMem(Marshal.SizeOf<PrintableRichTextBox.STRUCT_FORMATRANGE>(structFormatrange));
+            Marshal.StructureToPtr<PrintableRichTextBox.STRUCT_FORMATRANGE>(structFormatrange, formatRange, false);
             // result is the index just past the last character that fit.
-            int result = PrintableRichTextBox.SendMessage(this.Handle, EM_FORMATRANGE, num, zero);
-            nint allocated = zero;
+            int result = this.SendFormatRange(!measureOnly, formatRange);
             // Sending the message again with a null pointer lets the control drop its cached
             // layout before the memory is freed; the result of this second call is ignored.
-            zero = 0;
-            PrintableRichTextBox.SendMessage(this.Handle, EM_FORMATRANGE, num, zero);
-            Marshal.FreeCoTaskMem(allocated);
+            this.SendFormatRange(!measureOnly, 0);
+            Marshal.FreeCoTaskMem(formatRange);
             graphics.ReleaseHdc(hdc);
             this.BackColor = originalBackColor;
             return result;
@@ -143,13 +129,52 @@
         private float HundredthInchToTwips(float n) => (float)(n * 14.4);
 
         /// <summary>
+        /// Moves each edge of area inwards by inset and converts it to twips; toInt decides whether
+        /// fractions of a twip are rounded or cut off.
+        /// </summary>
+        private PrintableRichTextBox.STRUCT_RECT ToTwipsRect(
+          System.Drawing.RectangleF area,
+          float inset,
+          Func<float, int> toInt)
+        {
+            PrintableRichTextBox.STRUCT_RECT rect;
+            rect.left = toInt(this.HundredthInchToTwips(area.Left + inset));
+            rect.top = toInt(this.HundredthInchToTwips(area.Top + inset));
+            rect.right = toInt(this.HundredthInchToTwips(area.Right - inset));
+            rect.bottom = toInt(this.HundredthInchToTwips(area.Bottom - inset));
+            return rect;
+        }
+
+        /// <summary>
+        /// The GDI+ counterpart of EM_FORMATRANGE that FormatRange uses outside Windows.
+        /// </summary>
+        private int FormatPlainText(
+          bool measureOnly,
+          PrintPageEventArgs e,
+          System.Drawing.RectangleF targetArea,
+          int charFrom,
+          int charTo)
+        {
+            System.Drawing.RectangleF area = System.Drawing.RectangleF.FromLTRB(targetArea.Left + fmm, targetArea.Top + fmm, targetArea.Right - fmm, targetArea.Bottom - fmm);
+            // Requires 0 <= charFrom <= charTo <= Text.Length, or Substring throws.
+            string text = this.Text.Substring(charFrom, charTo - charFrom);
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit);
+            int chars, lines;
+            // chars counts the characters that fit in the area; only that prefix is drawn, so
+            // what is drawn and what is returned agree.
+            e.Graphics.MeasureString(text, this.Font, area.Size, format, out chars, out lines);
+            if (!measureOnly)
+                e.Graphics.DrawString(text.Substring(0, chars), this.Font, System.Drawing.Brushes.Black, area, format);
+            return charFrom + chars;
+        }
+
+        /// <summary>
         /// Performs the same null-structure send that FormatRange already does at the end of each
         /// Windows call.
         /// </summary>
         public void FormatRangeDone()
         {
-            nint num = 0;
-            PrintableRichTextBox.SendMessage(this.Handle, EM_FORMATRANGE, 0, num);
+            this.SendFormatRange(false, 0);
         }
 
         private struct STRUCT_CHARRANGE
